UpdatePassword and DeleteUser both return a bool, but today it is always true whenever the statement does not throw. Changing the password of a user who does not exist, or deleting a name that is not there, looks exactly like a success. A caller has no way to tell "done" from "nothing matched" without querying again. The return value should mean something: true when at least one user row was actually updated or deleted, false when the statement ran cleanly but touched nothing. Real failures should still surface as exceptions, as they do now.

Right now UpdatePassword calls mapper.Update("UpdatePassword", user) and then returns true. DeleteUser opens a transaction, calls mapper.Delete("DeleteUser", user), commits and returns true. Neither method ever reaches a "return false": the catch blocks rethrow, and the comments in both methods say outright that the method never returns false. The bool return type therefore carries no information. It is effectively a void that callers have to write Assert.True around.

The information is already to hand. In iBATIS.NET, ISqlMapper.Update and ISqlMapper.Delete return an int with the number of rows the statement affected, and both methods currently throw that value away. So the gap is not something missing from the data layer. These two methods simply drop a result they already receive.

The change is to capture that count in both methods and return whether it is greater than zero. I considered two other shapes. One is to change the return type to int and hand the raw count back. That would break anything that assigns the result to a bool or passes it to Assert.True, and the tests do exactly that, so it is out. The other is to throw when no row matches. That would turn an ordinary "no such user" situation into an exception, and it would make the example program's opening DeleteUser call for "demo" blow up on a fresh database. That call exists precisely to clear out a possibly missing row. Keeping bool and giving false a real meaning is the compatible option. Every current caller either ignores the result or expects true for a row that exists.

For UpdatePassword the body becomes: fetch the mapper, store the result of Update in a local, and return affected > 0. The try/catch with its rethrow stays as it is, so exceptions behave exactly as before. Only the non-throwing path now has two outcomes instead of one.

For DeleteUser I keep the transaction exactly as it is. BeginTransaction, then Delete with its result kept, then CommitTransaction, then return affected > 0. I thought about rolling back instead of committing when the count is zero. There is nothing to undo in that case, though, and committing is what closes the transaction cleanly on the session. A rollback would only add a second path that ends the same way. The catch block with its RollBackTransaction and rethrow is untouched, so a failing delete still rolls back and propagates. That includes the null user case the tests exercise through Assert.ThrowsAny.

Some concrete values. Say "li" exists and UpdatePassword(new User { UserName = "li", Password = "new" }) is called. Update returns 1, and the method returns true under both the present lines and the new ones. Now call UpdatePassword(new User { UserName = "wang", Password = "x" }) when no "wang" row exists. Update returns 0. Today the method returns true. Afterwards it returns false. The same holds for DeleteUser(new User { UserName = "wang" }): true today, false afterwards, with the transaction committed either way.

Duplicate names need a thought, because the tests insert "zhang" twice with different permissions. Assuming the DeleteUser statement filters on the user name, which is probably the case given how it is called, deleting "zhang" affects two rows. Delete returns 2, 2 > 0 holds, and the result is true. That is why I compare against zero rather than against exactly one. The question a caller wants answered is whether anything happened, not whether exactly one row matched. The same reasoning covers an UpdatePassword on a duplicated name.

Existing callers keep working. The test that asserts UpdatePassword returns true for "li" runs against a row it inserted, so it still gets true. The test that deletes "zhang" and asserts true still gets true. The example program discards DeleteUser's result, so its first run on an empty table, where nothing is deleted, still proceeds to AddUser exactly as now. Nothing that compiles today stops compiling, since the signatures do not change.

Two comments become false and need mending, and the header needs extending. The UpdatePassword comment claims the method returns true even if no row matched. The DeleteUser comment claims it never returns false. The file header describes failure handling per method but says nothing about the return values of UpdatePassword and DeleteUser. I will rewrite the two inline comments to describe the new meaning. I will also add a sentence to the header stating that these two methods report whether any row was matched. Both methods get a returns tag in their XML doc comments. The existing doc comments have none, and the return value is now the point of the change.

The other methods stay as they are. SelectUserByName already signals "not found" with null. GetPermissionByName already returns an empty list. AddUser has no bool to give meaning to. SelectAllUser's swallowing of exceptions is a separate matter and not part of this task.

A test should pin down the new false path explicitly. Calling UpdatePassword for a user name that was never added should return false and leave the other users' passwords unchanged. Calling DeleteUser for an absent name should return false and leave SelectAllUser's result as it was. It is also worth a case where DeleteUser on a name with two rows returns true and leaves SelectUserByName returning null afterwards. That guards the greater-than-zero comparison against someone later tightening it to equality with one. The existing ThrowsAny case for DeleteUser(null) should stay, confirming that failures are still exceptions rather than false.

@@ -2,7 +2,9 @@
  * Reads and changes users and their permissions through iBATIS on the shared mapper from
  * Mapper.Instance(). Failure handling differs by method: SelectAllUser prints the error and
  * returns null, while the others rethrow. DeleteUser is the only method that runs inside an
- * explicit transaction.
+ * explicit transaction. UpdatePassword and DeleteUser report through their return value
+ * whether any row was matched: true when at least one user row was changed, false when the
+ * statement ran without error but touched no row.
  */
 using System;
 using System.Collections.Generic;
@@ -108,15 +110,16 @@
         /// 修改密码
         /// </summary>
         /// <param name="user"></param>
+        /// <returns>true if at least one user row was updated, false if no user matched</returns>
         public bool UpdatePassword(User user)
         {
             try
             {
                 ISqlMapper mapper = Mapper.Instance();
-                mapper.Update("UpdatePassword", user);
-                // Returns true whenever Update does not throw, even if no row matched. Failures
-                // surface as exceptions, never as false.
-                return true;
+                int affected = mapper.Update("UpdatePassword", user);
+                // Returns false when the statement runs cleanly but matches no row, for example
+                // an unknown user name. Failures still surface as exceptions, never as false.
+                return affected > 0;
             }
             catch (Exception e)
             {
@@ -128,6 +131,7 @@
         /// 删除用户
         /// </summary>
         /// <param name="user"></param>
+        /// <returns>true if at least one user row was deleted, false if no user matched</returns>
         public bool DeleteUser(User user)
         {
             ISqlMapper mapper = null;
@@ -137,10 +141,11 @@
                 // The delete runs in a transaction that is committed right after the single
                 // statement, or rolled back if it throws.
                 mapper.BeginTransaction();
-                mapper.Delete("DeleteUser", user);
+                int affected = mapper.Delete("DeleteUser", user);
                 mapper.CommitTransaction();
-                // As with UpdatePassword, the method never returns false.
-                return true;
+                // As with UpdatePassword, false means the statement ran but removed no row. The
+                // transaction is still committed, since nothing was changed that needs undoing.
+                return affected > 0;
             }
             catch (Exception e)
             {
